In the brand-level VIP active consumption report, the default headings of the six age-range columns do not read as ages. "1-6月" and "7-12月" look like January to June and July to December, and "1-2年" to "6年以上" look like lengths of time. In a sales report, that invites misreading the counts as periods. The six headings should state ages unambiguously in months and years old. Fields, order, widths and formatters must stay as they are.

The layout gives each age bucket a title that is only a range and a bare unit. The two youngest buckets, oxmonth_num and stmonth_num, are headed "1-6月" and "7-12月". In Chinese a number followed by 月 is the ordinary way to name a calendar month, so these are exactly the headings one would write for the first and second half of a year. The four older buckets use 年, which expresses a duration or a calendar year rather than somebody's age. The file's own description calls all six age-range buckets, so the wording on screen does not match what the columns are meant to be.

The context makes the wrong reading easy. This is a consumption report, and the same grid carries 客单数, 客单价 and 销售总金额, which are figures people routinely split by half-year. A reader who sees "1-6月" next to "7-12月" has every reason to take them as sales periods. The only hint otherwise is the neighbouring 孕妇 column, and that is weak. The cause lies purely in the title strings; nothing about the field names or the numbers behind them needs to move.

I want the smallest wording that removes the ambiguity. Putting 个 before 月 turns a month name into a number of months, and 岁 is the normal unit for age in years. So oxmonth_num, which has the title "1-6月" today, gets "1-6个月", and stmonth_num goes from "7-12月" to "7-12个月". For the older buckets, otyear_num goes from "1-2年" to "1-2岁" and xabove_num from "6年以上" to "6岁以上". I considered adding a word such as 年龄 in front of each range, but that makes six headings longer to repeat one thing, while the columns are only 100 wide. The unit alone carries the meaning.

The bounds themselves stay put. "1-2" and "2-3" share the number 2, as do "2-3" and "3-6" with 3, and the layout does not say which bucket takes a child exactly on the boundary. That is decided wherever the counts are computed, so I would be guessing if I rewrote the ranges here. Changing the unit makes no new claim about the limits. I also leave 其它数量, 孕妇 and 合计 alone, since none of them can be mistaken for a period.

What a caller notices is six different title values and nothing else. The flag, field, width, alignment, formatter and orderIndex of those entries keep their values, so anything that binds by field continues to find its column. Two things still have to be checked: whether an export or print template matches columns by heading text, and whether layouts already saved for this report hold their own copy of the titles. If they do, those would probably go on showing the old wording until they are reset, because this is only the default.

A test should look up each of the six fields in the result of Get and compare its title with the new text, so that a later tidy-up cannot quietly bring back the bare 月 or 年. It should also check that orderIndex still runs from 4 to 9 across these entries and that their formatters, qtyT through qtyS, are unchanged. I also want the comments to record why the units are worded this way, since the shorter forms look like a harmless simplification to anyone who does not read them as dates.

@@ -3,7 +3,9 @@
  * fourteen column definitions, each tagged with the flag "RptVipActiveBrandConsume", and returns
  * them through IColumnSettings. The columns begin with brand code and brand name. Nine count
  * columns follow: other, pregnant, six age-range buckets from 1-6 months up to over 6 years, and a
- * total. The layout ends with ticket count, average ticket price and total sales amount.
+ * total. The age headings are worded with 个月 and 岁 so that they read as ages and not as
+ * calendar months or lengths of time. The layout ends with ticket count, average ticket price
+ * and total sales amount.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -28,18 +30,21 @@
             // 100. Switch-like settings are strings: sortable, hidden and checkbox are "0" and
             // isPrint is "1" on every row. The nine count columns each carry a different formatter
             // name, while the last three use "qty", "price" and "amount".
+            // The six age titles need their full units: a bare "1-6月" reads as January to June,
+            // and a bare "1-2年" reads as a period of time, which is misleading next to sales
+            // figures. Use 个月 for ages in months and 岁 for ages in years.
             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>() 
             {
                 new t_sys_grid_column_setting(){flag = "RptVipActiveBrandConsume", field = "item_brandno", title = "品牌编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
                 new t_sys_grid_column_setting(){flag = "RptVipActiveBrandConsume", field = "item_brandname", title = "品牌名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
                 new t_sys_grid_column_setting(){flag = "RptVipActiveBrandConsume", field = "other_num", title = "其它数量", width = 100, align = "right", halign = "center", formatter = "qtyQ", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
                 new t_sys_grid_column_setting(){flag = "RptVipActiveBrandConsume", field = "pregnant_num", title = "孕妇", width = 100, align = "right", halign = "center", formatter = "qtyY", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag = "RptVipActiveBrandConsume", field = "oxmonth_num", title = "1-6月", width = 100, align = "right", halign = "center", formatter = "qtyT", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag = "RptVipActiveBrandConsume", field = "stmonth_num", title = "7-12月", width = 100, align = "right", halign = "center", formatter = "qtyX", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag = "RptVipActiveBrandConsume", field = "otyear_num", title = "1-2年", width = 100, align = "right", halign = "center", formatter = "qtyN", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag = "RptVipActiveBrandConsume", field = "tsyear_num", title = "2-3年", width = 100, align = "right", halign = "center", formatter = "qtyW", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag = "RptVipActiveBrandConsume", field = "sxyear_num", title = "3-6年", width = 100, align = "right", halign = "center", formatter = "qtyH", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag = "RptVipActiveBrandConsume", field = "xabove_num", title = "6年以上", width = 100, align = "right", halign = "center", formatter = "qtyS", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" },
+                new t_sys_grid_column_setting(){flag = "RptVipActiveBrandConsume", field = "oxmonth_num", title = "1-6个月", width = 100, align = "right", halign = "center", formatter = "qtyT", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
+                new t_sys_grid_column_setting(){flag = "RptVipActiveBrandConsume", field = "stmonth_num", title = "7-12个月", width = 100, align = "right", halign = "center", formatter = "qtyX", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
+                new t_sys_grid_column_setting(){flag = "RptVipActiveBrandConsume", field = "otyear_num", title = "1-2岁", width = 100, align = "right", halign = "center", formatter = "qtyN", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
+                new t_sys_grid_column_setting(){flag = "RptVipActiveBrandConsume", field = "tsyear_num", title = "2-3岁", width = 100, align = "right", halign = "center", formatter = "qtyW", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
+                new t_sys_grid_column_setting(){flag = "RptVipActiveBrandConsume", field = "sxyear_num", title = "3-6岁", width = 100, align = "right", halign = "center", formatter = "qtyH", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
+                new t_sys_grid_column_setting(){flag = "RptVipActiveBrandConsume", field = "xabove_num", title = "6岁以上", width = 100, align = "right", halign = "center", formatter = "qtyS", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" },
                 new t_sys_grid_column_setting(){flag = "RptVipActiveBrandConsume", field = "active_talnum", title = "合计", width = 100, align = "right", halign = "center", formatter = "qtyL", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" },
                 new t_sys_grid_column_setting(){flag = "RptVipActiveBrandConsume", field = "cust_num", title = "客单数", width = 100, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" },
                 new t_sys_grid_column_setting(){flag = "RptVipActiveBrandConsume", field = "cust_price", title = "客单价", width = 100, align = "right", halign = "center", formatter = "price", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, editable = "", operId = "" },
